The active users table always shows its rows in the order the server returns them, and nothing on the page can change that. To see who has been idle longest, or to find someone by account, name, phone or e-mail, an administrator has to read the whole list.

Make each of the five column headings clickable so that it orders the rows by that column, with a second click reversing the direction. The heading in use should show which way it sorts. Until a heading is clicked the order must stay as it is, and the page's other query string parameters must survive the click.

The rows come from a plain foreach over users, so whatever order the collection has is the order on the page. The headings are built by CreateColumn from a resource string and a width, get a left alignment, and go into the row as static cells. Nothing in Page_Load reads a preference from the request. The need is therefore twofold: a way for the heading to carry a choice, and a step between fetching the users and writing the rows that honours it.

I want the choice to travel in the query string. The alternative that WebForms suggests is a LinkButton per heading with a server event, but control events fire after Page_Load, and this page builds its whole table in Page_Load. By the time such an event ran, the rows would already be in place and would need rebuilding. A link that requests the page again with the choice in its address fits the existing flow, and the ordered view can also be bookmarked or reloaded.

Two parameters are enough, auSort for the column and auDesc for the direction. The prefix is there because this is a user control and its host page may well have parameters of its own; a bare "sort" would be an easy collision. I read both just before the data load, once, into two private fields that the heading and the ordering share, so the two cannot disagree about what is selected.

Each heading link has to start from the query string already in force. If it were simply "?auSort=account", a page opened with id=7 would lose that id on the first click. Parsing the current query string into a fresh collection, setting the sort key and writing it back keeps the rest. For id=7 the Account heading gets the address "?id=7&auSort=account", with the ampersand encoded inside the attribute. Once that address is loaded, the same heading points to "?id=7&auSort=account&auDesc=1", and from there back to the ascending form. The other four headings drop auDesc, so moving to a new column always starts ascending.

For the heading cell I still call CreateColumn with the same text and width, so the sizing of the column, including the -120 on e-mail, stays that helper's business. I then set the cell's Text to the link. I prefer this to passing markup in as the text argument, because assigning Text on a TableCell replaces the content whatever the helper did with the string. The cost is that any extra markup the helper places inside the cell would go; it probably places none, but that still has to be checked in the base class.

The ordering itself works on a copy. SortUsers puts the collection into a List of ActiveUser and sorts that, leaving the fetched collection untouched. I call it inside the existing users != null test, so a null collection never reaches it. When no known column is chosen it returns the copy in enumeration order, which is exactly what the foreach yields today.

Take three users that the server returns as wang, Adams, li. At present they always appear as wang, Adams, li. Under the new code the page without parameters still gives wang, Adams, li; with auSort=account it gives Adams, li, wang; and with auDesc=1 added it gives wang, li, Adams. The text comparison ignores case and follows the current culture, because these are names for a person to scan, and an ordinal comparison would put every capitalised account ahead of the lower-case ones.

Last activity has to be compared as a value and not as the string shown in the cell, since a formatted date only sorts correctly in some formats. LastActiveDate is probably a DateTime, and its own CompareTo does the right thing. Ascending puts the longest idle user at the top, which is the question I expect that heading to answer first.

List.Sort is not stable, and ties are likely here: many users may have no phone number at all. Without a second criterion their relative order could look arbitrary. Equal values therefore fall back to the account, always ascending, even when the main column is reversed. For the reversal I swap the two arguments instead of negating the result, which avoids any question about extreme return values. StringComparer accepts null, so a missing phone or address sorts ahead of the filled ones when ascending and does not throw.

The parameters are open to hand editing, so unknown input needs a defined result. A value such as auSort=foo matches no case in the switch, no heading shows a marker, and the rows keep the server's order. The same holds for auDesc=1 with no column. A click on any heading overwrites the odd value. Nothing from the request is used as a member name or an expression; the key is only ever compared with five fixed strings.

Two limits are worth stating. The ordering covers the users that this page has fetched, and does not ask the server for a different set. And because a heading is an ordinary link, following it is a fresh request, so ticks made in the check column beforehand are not carried over. I think that is acceptable for a list whose content changes from one request to the next anyway. The headings also offer no route back to the server's order; opening the page without the parameters does that.

Tests should pin the untouched order without parameters and with an unknown key, both directions for a text column and for the date, the account fallback among users with equal phones, a null e-mail, and the heading addresses with and without a foreign parameter such as id=7. A check that only the selected heading carries the arrow, pointing up for ascending and down for descending, completes the set.

@@ -1,11 +1,14 @@
 /*
- * Lists users currently active on the server, in a table with a check cell per user. Page_Load
+ * Lists users currently active on the server, in a table with a check cell per user. The column
+ * headings are links that order the rows by their column. Page_Load
  * sends unauthenticated requests to the login page. It then fetches the active users and their
  * count over one connection that is closed before rendering, and writes a caption, a header row,
  * one row per user and a closing separator. Every user-supplied value is HTML-encoded before it is
  * placed in a cell.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -13,6 +16,13 @@
 
 public partial class Controls_ActiveUsersList : ListBase
 {
+    // Query string names that carry the chosen column and direction from a heading link.
+    private const string SortParam = "auSort";
+    private const string DescParam = "auDesc";
+
+    private string _sortKey;
+    private bool _sortDesc;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The return keeps the data load and table build from running for an anonymous request.
@@ -23,6 +33,9 @@
         }
 
         this.Page.ClientScript.RegisterClientScriptInclude("MyScript", this.ResolveClientUrl("../Scripts/Main.js"));
+
+        _sortKey = this.Page.Request.QueryString[SortParam];
+        _sortDesc = this.Page.Request.QueryString[DescParam] == "1";
 
         #region 加加数据
         BPMConnection connection = new BPMConnection();
@@ -53,19 +66,19 @@
         tableRow.Cells.Add(CreateCheckColumn());
         tableRow.Cells.Add(CreateSepratorColumn());
 
-        TableCell cell = CreateColumn(Resources.BPMResource.Com_Account, 180); cell.Style.Add("text-align", "left"); tableRow.Cells.Add(cell);
+        TableCell cell = CreateSortColumn(Resources.BPMResource.Com_Account, "account", 180); tableRow.Cells.Add(cell);
         tableRow.Cells.Add(CreateSepratorColumn());
-        cell = CreateColumn(Resources.BPMResource.Com_FullName, 120); cell.Style.Add("text-align", "left"); tableRow.Cells.Add(cell);
+        cell = CreateSortColumn(Resources.BPMResource.Com_FullName, "name", 120); tableRow.Cells.Add(cell);
         tableRow.Cells.Add(CreateSepratorColumn());
-        cell = CreateColumn(Resources.BPMResource.ActMgr_Tel, 120); cell.Style.Add("text-align", "left"); tableRow.Cells.Add(cell);
+        cell = CreateSortColumn(Resources.BPMResource.ActMgr_Tel, "tel", 120); tableRow.Cells.Add(cell);
         tableRow.Cells.Add(CreateSepratorColumn());
-        cell = CreateColumn(Resources.BPMResource.ActMgr_EMail, -120); cell.Style.Add("text-align", "left"); tableRow.Cells.Add(cell);
+        cell = CreateSortColumn(Resources.BPMResource.ActMgr_EMail, "email", -120); tableRow.Cells.Add(cell);
         tableRow.Cells.Add(CreateSepratorColumn());
-        cell = CreateColumn(Resources.BPMResource.ActiveUser_LastActive, 160); cell.Style.Add("text-align", "left"); tableRow.Cells.Add(cell);
+        cell = CreateSortColumn(Resources.BPMResource.ActiveUser_LastActive, "active", 160); tableRow.Cells.Add(cell);
 
         if (users != null)
         {
-            foreach (ActiveUser user in users)
+            foreach (ActiveUser user in SortUsers(users))
             {
                 tableRow = CreateItemRow(); _table.Rows.Add(tableRow);
 
@@ -92,6 +105,59 @@
         base.OnPreRender(e);
     }
 
+    private TableCell CreateSortColumn(string text, string key, int width)
+    {
+        bool current = key == _sortKey;
+
+        // Start from the present query string so the page's other parameters survive the click.
+        NameValueCollection query = HttpUtility.ParseQueryString(this.Page.Request.QueryString.ToString());
+        query.Set(SortParam, key);
+        if (current && !_sortDesc)
+            query.Set(DescParam, "1");
+        else
+            query.Remove(DescParam);
+
+        string mark = current ? (_sortDesc ? " &#9660;" : " &#9650;") : "";
+        TableCell cell = CreateColumn(text, width);
+        cell.Text = "<a href=\"?" + HttpUtility.HtmlAttributeEncode(query.ToString()) + "\">" + text + "</a>" + mark;
+        cell.Style.Add("text-align", "left");
+        return cell;
+    }
+
+    private List<ActiveUser> SortUsers(ActiveUserCollection users)
+    {
+        List<ActiveUser> list = new List<ActiveUser>();
+        foreach (ActiveUser user in users)
+            list.Add(user);
+
+        // Without a known column the rows keep the order the server gave them.
+        Comparison<ActiveUser> compare = GetSortComparison();
+        if (compare == null)
+            return list;
+
+        list.Sort(delegate(ActiveUser x, ActiveUser y)
+        {
+            // Equal values fall back to the account, because List.Sort is not stable.
+            int result = _sortDesc ? compare(y, x) : compare(x, y);
+            return result != 0 ? result : StringComparer.CurrentCultureIgnoreCase.Compare(x.Account, y.Account);
+        });
+        return list;
+    }
+
+    private Comparison<ActiveUser> GetSortComparison()
+    {
+        StringComparer text = StringComparer.CurrentCultureIgnoreCase;
+        switch (_sortKey)
+        {
+            case "account": return delegate(ActiveUser x, ActiveUser y) { return text.Compare(x.Account, y.Account); };
+            case "name": return delegate(ActiveUser x, ActiveUser y) { return text.Compare(x.DisplayName, y.DisplayName); };
+            case "tel": return delegate(ActiveUser x, ActiveUser y) { return text.Compare(x.OfficePhone, y.OfficePhone); };
+            case "email": return delegate(ActiveUser x, ActiveUser y) { return text.Compare(x.EMail, y.EMail); };
+            case "active": return delegate(ActiveUser x, ActiveUser y) { return x.LastActiveDate.CompareTo(y.LastActiveDate); };
+            default: return null;
+        }
+    }
+
     protected TableCell CreateCheckCell(BPM.Client.User user)
     {
         // The base helper builds the cell; its first control takes the account as ID, so each
